A report log entry for a created case always claims to come from this handler's own namespace and to be created at the moment it is sent. That is wrong when a case was created earlier, or by another part of the program, and is only reported now: the entry shows the wrong time and the wrong origin. Let a caller state the source and the creation time for the entry it logs. Entries must stay on the local clock, as they are today. Callers that state neither must get exactly the entry they get now.

The handler turns a `CreateCaseResponse` into a create-action report entry. Two fields of that entry do not come from the message at all: `ObjectSource` is `this.GetType().Namespace`, and `CreatedDate` is `DateTime.Now`. The comment above the request says so openly: the date is the local clock at send time, not the case's own creation time. Neither `Handle` nor `SendLogReportDataRequest` has a parameter through which a caller could say anything else.

That suits a case that is reported right after it is created. It goes wrong as soon as the two moments drift apart, for instance when a response is held back and processed later, or when code outside this integration reports a case through the same handler. The entry then looks complete but states a false time and a false origin, and nothing in it tells a reader of the report that this happened.

Take a case created at 09:15 local time whose response is handled at 14:00. Under the present lines `CreatedDate` is 14:00 and `ObjectSource` is the handler's namespace, whatever the caller knows. With the new parameters, a caller that passes "Import" and 09:15 gets an entry with `ObjectSource` "Import" and `CreatedDate` 09:15. A caller that passes only the response still gets 14:00 and the namespace.

I put the two values on the call and not in the constructor. The creation time belongs to a single case, so a value fixed at construction would be wrong for the second message the same handler processes. The source could live in the constructor, but then one fact about an entry would be set in two different places. Passing both next to the message keeps the description of one entry together. I also considered reading a date from the case DTO, but I would have to check what that DTO really carries, and it would change the entries of existing callers.

The existing one-argument `Handle` and two-argument `SendLogReportDataRequest` stay as separate methods that pass null for both values. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures that already built callers bind to. I know of another handler that constructs this one with its bus and awaits `Handle` with only the response. That call still compiles, still returns a `Task`, and leads to the same defaults.

The time needs one more decision. Existing entries hold local time, and a caller may well have its moment in UTC. If I stored such a value untouched, reports would mix two clocks. So a value whose `Kind` is `DateTimeKind.Utc` goes through `ToLocalTime()`. On a machine one hour ahead of UTC, 08:15 UTC becomes 09:15. A value of kind `Local` or `Unspecified` is used as it stands, because there is no sound basis for shifting an unspecified time. `DateTime.Now` is of kind `Local`, so the default never enters the conversion.

For the source, null, an empty string and whitespace all fall back to the namespace. Throwing an argument exception looks stricter, but the call to `SendLogReportDataRequest` sits inside the `try` in `Handle`, and the header comment states that any failure is logged and swallowed. A blank source would therefore cost the whole entry without the caller noticing. An entry with the default tag is more useful than no entry. The two values are also independent of each other: a caller can give a time and leave the source null, or the other way round.

The comments have to follow. The one above the request states flatly that `CreatedDate` is the send time and `ObjectSource` is the namespace, which now holds only for the defaults. I rewrite it to describe the fallback and the UTC conversion, and the header gains a sentence on what a caller may state. The other fields, `Detail`, `CreatedById` and `CaseEntityId`, are still filled from the DTO and the message as before.

A test should capture the request that goes out and pin down four things. The one-argument `Handle` gives the namespace and a time between the start and the end of the call. A stated source and local time arrive unchanged. A UTC time arrives as its local equivalent, which is best compared with `ToLocalTime()` so that the test does not depend on the machine's time zone. A whitespace source gives the namespace while a time passed with it is still respected.

@@ -2,7 +2,8 @@
  * Turns a case-creation response into a report log entry and sends it to the reports trigger
  * queue. Handle sets the UI culture from the message, then passes the message's case DTO to
  * SendLogReportDataRequest, which builds a create-action request and sends it on the shared bus;
- * any failure is logged and swallowed.
+ * any failure is logged and swallowed. A caller that logs a case created earlier, or created by
+ * another part of the program, can state the source and creation time that the entry must carry.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +34,25 @@
             _logger = LogManager.GetLogger(typeof(LogReportHandler));
         }
 
-        public async Task Handle(CreateCaseResponse message)
+        public Task Handle(CreateCaseResponse message)
+        {
+            return Handle(message, null, null);
+        }
+
+        /// <summary>
+        /// Logs the created case with a stated origin.
+        /// </summary>
+        /// <param name="message">The response of the case creation.</param>
+        /// <param name="objectSource">Source of the entry; this class's namespace when blank.</param>
+        /// <param name="createdDate">Creation time of the entry; the time of sending when null.</param>
+        public async Task Handle(CreateCaseResponse message, string objectSource, DateTime? createdDate)
         {
             try
             {
                 Resources.CultureLanguageId = message.UICulture;
 
                 CaseEntityDto caseEntityDto = message.CaseDto;
-                await SendLogReportDataRequest(caseEntityDto, message);
+                await SendLogReportDataRequest(caseEntityDto, message, objectSource, createdDate);
 
             }
             catch (Exception ex)
@@ -50,20 +62,37 @@
             }
         }
 
-        public async Task SendLogReportDataRequest(CaseEntityDto caseEntityDto, CreateCaseResponse message)
+        public Task SendLogReportDataRequest(CaseEntityDto caseEntityDto, CreateCaseResponse message)
         {
-            // CreatedDate is the local clock at send time, not the case's own creation time, and
-            // ObjectSource is this class's namespace, so report entries are tagged with this
-            // integration.
+            return SendLogReportDataRequest(caseEntityDto, message, null, null);
+        }
+
+        public async Task SendLogReportDataRequest(CaseEntityDto caseEntityDto, CreateCaseResponse message,
+            string objectSource, DateTime? createdDate)
+        {
+            // Without a stated source the entry is tagged with this class's namespace, so it is
+            // attributed to this integration.
+            string entrySource = string.IsNullOrWhiteSpace(objectSource)
+                ? this.GetType().Namespace
+                : objectSource;
+
+            // Without a stated time the entry gets the local clock at send time. Entries hold local
+            // time, so a UTC value is converted; an unspecified kind is taken as local.
+            DateTime entryDate = createdDate ?? DateTime.Now;
+            if (entryDate.Kind == DateTimeKind.Utc)
+            {
+                entryDate = entryDate.ToLocalTime();
+            }
+
             var requestMessage = new ReportsMessages.LogReportDataRequest
             {
                 EntityDto = new ReportsDtos.CaseEntityDto()
                 {
                     Detail = caseEntityDto.Description,
                     CreatedById = message.UserId,
-                    ObjectSource = this.GetType().Namespace,
+                    ObjectSource = entrySource,
                     CaseEntityId = caseEntityDto.Id,
-                    CreatedDate = DateTime.Now,
+                    CreatedDate = entryDate,
                 },
                 Action = ReportsMessages.LogReportAction.Create
             };
